When a user asks for help on an instrument method page, the page's ShowHelp handlers learn only which page is affected. They cannot tell which control the user was on, so a plug-in can offer one general answer per page but no help for a particular field.

Handlers should be able to find out which control the request is about, check easily whether it belongs to a given field or group, and get the screen position when the user pointed at something. Existing handlers, their order, the Handled rule and the configured topic must keep working as they do now.

A help request reaches this page adapter in two ways. One is the HelpRequested event of the page's own control, which lands in Control_HelpRequested. The other is the host asking through CoPage_PageHelpRequested. Both call HandleHelpEvent, which gives the ShowHelp handlers the first chance. If no handler takes the request, the first path moves on to the configured topic and the second hands that topic to the host.

The gap is in what the handlers receive. HandleHelpEvent creates a plain HandledEventArgs and invokes each handler with the page as sender. That object holds nothing but a Handled flag. In the first path a HelpEventArgs with a pointer position is at hand, yet it never gets as far as HandleHelpEvent, because that method takes no parameter.

Take a page with a numeric field and a combo box. F1 in the numeric field gives the handler the page and Handled equal to false. F1 in the combo box gives exactly the same. A plug-in that wants to explain the combo box has to work out the focus itself, and it cannot recover the position of a pointer click from the arguments at all.

ShowHelp is declared as EventHandler of HandledEventArgs, and plug-ins probably subscribe through the page interface, so I don't want to change that signature. A class derived from HandledEventArgs fits through the existing delegate without any change to subscribers. Handlers that only set Handled carry on as before, and those that want more cast the argument. I call it PageShowHelpEventArgs and document the cast on the event, since the declared type alone would not reveal it.

One alternative is a second event with richer arguments. That would raise the question of which event goes first and whether a request handled by one still reaches the other. The present rule, where the first handler to set Handled wins, is simple, and I would rather keep a single list of handlers. Another alternative is a separate help topic per control, but that serves only plug-ins with topics in the help system, whereas a handler told about the control can show whatever it likes.

Next comes deciding which control is meant. With F1 it is the focused control. With the question-mark button of a dialog it is the control that was clicked, which need not have the focus. HelpEventArgs has a MousePos in both cases, so the position alone does not tell them apart. Windows Forms' own HelpProvider looks at whether a mouse button is down at that moment, and I use the same test: a pressed button means the pointer chose the control, and no pressed button means the keyboard did.

For the keyboard case I walk down from the page control, following at each level the child whose ContainsFocus is true, and stop where no child has it. I prefer this to ActiveControl, which remembers the last active child even after the focus has gone elsewhere. If the focus is outside the page, for instance on a host button, no child matches and the result is the page control itself. That is the honest answer, since such a request is about the page as a whole.

For the pointer case I descend with GetChildAtPoint, converting the screen position to client coordinates at every level. Invisible children are skipped, so a hidden panel lying over a visible one is not reported. Disabled children are deliberately not skipped, because a greyed-out field is exactly the kind of thing a user points at to ask why it is unavailable. A position over no child yields the innermost container reached.

Both walks can end deeper than a plug-in author expects. A NumericUpDown contains an inner edit control, and that inner control is what holds the focus. Comparing the reported control directly with the NumericUpDown would then fail. So the arguments also offer IsRequestedFor, which climbs from the reported control through its parents and returns true once it meets the one asked about. It answers for a group box as well, and passing null simply gives false.

With the new lines, F1 in the combo box gives a RequestingControl that is the combo box, or something inside it, and a null PointerPosition. IsRequestedFor returns true for the combo box and false for the numeric field. A question-mark click on the numeric field at screen position (640, 410) reports the control under that point and a PointerPosition of (640, 410), even while the combo box keeps the focus. I leave the position null for keyboard requests because the mouse may be resting anywhere, and a popup placed there would mislead.

The host path has no HelpEventArgs, so it passes null and only the focus walk applies. The page control may also be absent. Control_HelpRequested already checks for that, but CoPage_PageHelpRequested does not, and today its handlers still run in that situation. They must go on running, so in that case the arguments carry a null RequestingControl, and the property documentation says so.

I create the arguments inside HandleHelpEvent, after the check that ShowHelp has subscribers. A page without handlers therefore does no control lookup and goes straight to its configured topic. One argument object still serves all handlers of a request, so they all see the same control and the same Handled flag. The new constructor leaves Handled at its default of false, just as the plain object starts out.

The class belongs in the editor namespace rather than the Implementation one, because plug-ins need to name it for the cast. It is public with an internal constructor, as only the page has reason to create it. There is one naming trap: Page has a property called Control whose type is UserControl, so the static MouseButtons has to be reached through the full System.Windows.Forms.Control name. The code that creates pages passes a host page and a device model, and that stays valid because the Page constructor is not involved.

Tests should pin down the focus walk with a nested control, with a NumericUpDown checked through IsRequestedFor, and with the focus outside the page, where the page control is expected. The pointer walk needs a hidden and a disabled child at the tested position. A host request without a page control should still reach the handlers with a null control. Finally, a handler that knows only HandledEventArgs should still stop later handlers by setting Handled, and the configured topic should still apply when nobody does.

@@ -5,6 +5,62 @@
 using System.ComponentModel;
 
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions;
+
+namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor
+{
+  /// <summary>
+  /// Arguments a page passes to its ShowHelp handlers. They tell which control the help request is about.
+  /// </summary>
+  public class PageShowHelpEventArgs : HandledEventArgs
+  {
+    private readonly Control m_RequestingControl;
+    private readonly System.Drawing.Point? m_PointerPosition;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="requestingControl">The control the request is about, or null if the page has no control</param>
+    /// <param name="pointerPosition">The screen position the user pointed at, or null</param>
+    internal PageShowHelpEventArgs(Control requestingControl, System.Drawing.Point? pointerPosition)
+    {
+      m_RequestingControl = requestingControl;
+      m_PointerPosition = pointerPosition;
+    }
+
+    /// <summary>
+    /// The innermost control the request is about. This is the control the user pointed at or, for all
+    /// other requests, the focused control. It is the control of the page itself if no control on the
+    /// page applies, and null if the page has no control.
+    /// </summary>
+    public Control RequestingControl
+    {
+      get { return m_RequestingControl; }
+    }
+
+    /// <summary>
+    /// The position in screen coordinates the user pointed at. It is null if the request was not made
+    /// with the mouse.
+    /// </summary>
+    public System.Drawing.Point? PointerPosition
+    {
+      get { return m_PointerPosition; }
+    }
+
+    /// <summary>
+    /// Checks whether the request is about the given control or anything inside it. Prefer this to
+    /// comparing RequestingControl, which can be an inner part of a composite control.
+    /// </summary>
+    /// <param name="control">The control to check</param>
+    public bool IsRequestedFor(Control control)
+    {
+      for (Control current = m_RequestingControl; current != null; current = current.Parent)
+      {
+        if (current == control) return true;
+      }
+      return false;
+    }
+  }
+}
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
 {
@@ -94,7 +150,8 @@
       // parent control.
       if (m_CoPage.Control != null)
       {
-        if (this.HandleHelpEvent())
+        // The event is passed along because it holds the position the user may have pointed at.
+        if (this.HandleHelpEvent(hlpevent))
         {
           hlpevent.Handled = true;
         }
@@ -109,8 +166,9 @@
     private void CoPage_PageHelpRequested(object sender, Torrerix.InstrumentMethod.Interfaces.PageHelpRequestArgs e)
     {
       // If a ShowHelp handler took the request, the host is given the Invalid topic. Otherwise it
-      // gets the configured topic.
-      if (this.HandleHelpEvent())
+      // gets the configured topic. There is no Windows Forms help event here, so the handlers are
+      // told about the focused control.
+      if (this.HandleHelpEvent(null))
       {
         e.TopicId = Mivotor.Torrerix.Help.HelpTopicId.Invalid;
       }
@@ -182,6 +240,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the innermost control that has the focus, or the given control if none of its children has it.
+    /// </summary>
+    private static Control GetFocusedControl(Control control)
+    {
+      foreach (Control child in control.Controls)
+      {
+        if (child.ContainsFocus)
+        {
+          return GetFocusedControl(child);
+        }
+      }
+      return control;
+    }
+
+    /// <summary>
+    /// Returns the innermost visible control at a screen position, or the given control if none of its
+    /// children is there.
+    /// </summary>
+    private static Control GetControlAt(Control control, System.Drawing.Point screenPosition)
+    {
+      // Disabled controls are not skipped. Users may well ask for help on a field they cannot use.
+      Control child = control.GetChildAtPoint(control.PointToClient(screenPosition), GetChildAtPointSkip.Invisible);
+      return child != null ? GetControlAt(child, screenPosition) : control;
+    }
+
     #endregion Internals
 
     #region IPage Members
@@ -250,16 +334,20 @@
       set { m_CoPage.UseEditorAutoValidation = value; }
     }
 
+    /// <summary>
+    /// Raised when the user requests help on this page. The arguments are always of type
+    /// PageShowHelpEventArgs. Cast them to find out which control the request is about.
+    /// </summary>
     public event EventHandler<HandledEventArgs> ShowHelp;
     public event EventHandler<RequestClipboardOperationEventArgs> OnRequestClipboardOperation;
 
-    private bool HandleHelpEvent()
+    private bool HandleHelpEvent(HelpEventArgs hlpevent)
     {
       // Same first-handler-wins rule as for clipboard requests. Returns true only if some handler
       // set Handled.
       if (this.ShowHelp != null)
       {
-        var args = new HandledEventArgs();
+        var args = this.CreateShowHelpEventArgs(hlpevent);
         foreach (var eventHandler in this.ShowHelp.GetInvocationList())
         {
           ((EventHandler<HandledEventArgs>)eventHandler).Invoke(this, args);
@@ -270,6 +358,28 @@
     }
 
     /// <summary>
+    /// Finds the control a help request is about.
+    /// </summary>
+    /// <param name="hlpevent">The Windows Forms help event, or null if the host requested help</param>
+    private PageShowHelpEventArgs CreateShowHelpEventArgs(HelpEventArgs hlpevent)
+    {
+      Control pageControl = m_CoPage.Control;
+      if (pageControl == null)
+      {
+        return new PageShowHelpEventArgs(null, null);
+      }
+
+      // MousePos is set for F1 as well. Only a pressed mouse button tells that the user pointed at
+      // a control with the help button of the dialog.
+      if (hlpevent != null && System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+      {
+        return new PageShowHelpEventArgs(GetControlAt(pageControl, hlpevent.MousePos), hlpevent.MousePos);
+      }
+
+      return new PageShowHelpEventArgs(GetFocusedControl(pageControl), null);
+    }
+
+    /// <summary>
     /// The DeviceModel to be associated with this Page.
     /// </summary>
     public IDeviceModelBase DeviceModel
